The forecast position group is only recognised when its words sit on one line with exactly one space between them. Bulletins are often folded to a fixed width, so "NO VA EXP" or "TC CENTRE PSN N1030 E12010" can break between any two words, and the position is then not recognised although nothing in it is wrong. Accept the group when its words are separated by line breaks or by several spaces, giving the same flag and the same coordinate digits as the one-line form. Groups already written on one line must keep decoding as they do today.

Both alternatives are spelled out as literal text with a single space character between the words. VolcanoCloudRegexPattern is "(NO VA EXP)" and the cyclone pattern is "TC CENTRE PSN N… E…" with the digit groups inside it. A literal space in a .NET regex matches one space and nothing else, so a carriage return, a line feed or a second space between any two words makes the alternative fail. For a message type that is sent as folded text, that is a real gap: where the sender wraps the line has no meaning, yet here it decides whether the position is recognised at all.

Take the text "TC CENTRE PSN\nN1030 E12010". Under the present pattern the match proceeds through "PSN", then wants a space and meets a line feed, so the cyclone alternative does not match and no coordinate can come from it. With a gap that accepts spaces and line breaks, the same text matches, the latitude group holds "1030" and the longitude group holds "12010", exactly as for the one-line spelling. Likewise "NO VA\r\nEXP" fails today because of the two characters after "VA", and matches once the gap may be one or more characters long.

I want one shared constant for the gap, used between every pair of words in both alternatives. Loosening only the place before the coordinates would handle the first example and leave the other breaks failing, and writing the class out at each gap would invite the two patterns to drift apart. I keep the set to space, carriage return and line feed instead of using \s, since folding is the need here and \s would also let in tabs and other whitespace that I have no reason to accept. The quantifier is a plus, so a CRLF pair, or a break followed by indentation, counts as one gap, while words run together such as "NOVA EXP" are still refused.

An alternative would be to flatten all line breaks before matching. That would mean changing the text this decoder receives, and other decoders probably depend on the line structure of the message, so the effect would reach well beyond this group. Making the pattern tolerant keeps the change local to the group that needs it.

Capture numbering is what I have to be careful about. The comment on the index constants says that group 4 is whichever alternative matched and that groups 7 and 9 are the N and E digits. If the gap were written as an alternation in parentheses, each use would add a capturing group and push those numbers along, so the decoder would read the wrong text. A character class captures nothing, so the numbers hold, and I want the constant's comment to say so for whoever touches it next. The digit groups contain only digits, so a break never ends up in the coordinate values.

The test that tells the branches apart looks for "VA" in the descriptor. It still works when the group is folded, because "VA" is one word and the gaps lie around it; comparing with the whole phrase "NO VA EXP" would not survive a fold. The cyclone alternative still has no "VA" in it. One consequence to accept is that a text holding a folded group ahead of a one-line group can now settle on the folded one, which is the sensible reading. The intensity-change decoder constructs this class without arguments, and that needs no change.

Tests should pin down the one-line form of both alternatives, a fold at each gap in turn, a CRLF fold, and a double space. For the cyclone cases they should check the coordinate digits as well as the flag, since a shifted group number would show up there first. A negative case with a missing gap, "N1030E12010", should stay unmatched. I would also cover the short form "N10\nE120", where the optional minutes are absent and the gap directly follows the degrees.

@@ -1,6 +1,7 @@
 /*
  * Reads the forecast position group, which is either "NO VA EXP" or a cyclone centre such as "TC
  * CENTRE PSN N1030 E12010", and sets the matching flag on Result.DecodedInfo.ForecastLocation.
+ * The group may be folded: its words can be separated by line breaks as well as by spaces.
  */
 using AbstractParser.ChunkDecoder;
 using SigmetAirmet.ChunkDecoders.Base;
@@ -13,13 +14,28 @@
 {
     public class ForecastLocationChunkDecoder : SigmetAirmetChunkDecoder
     {
-        private const string VolcanoCloudRegexPattern = "(NO VA EXP)";
+        /// <summary>
+        /// Gap between two words of the group: one or more spaces or line break characters, since a
+        /// bulletin can be folded anywhere between words. It is a character class and not an
+        /// alternation in parentheses, so that it adds no capturing group and leaves the group
+        /// indexes below as they are.
+        /// </summary>
+        private const string WordGapRegexPattern = "[ \\r\\n]+";
+
+        private const string VolcanoCloudRegexPattern =
+            "(NO" + WordGapRegexPattern +
+            "VA" + WordGapRegexPattern +
+            "EXP)";
 
         /// <summary>
         /// Latitude has two or four digits, longitude three or five, and only N and E are accepted.
         /// </summary>
         private const string CentreTcGroupRegexPattern =
-            "(TC CENTRE PSN N(\\d\\d(\\d\\d)?) E(\\d\\d\\d(\\d\\d)?))";
+            "(TC" + WordGapRegexPattern +
+            "CENTRE" + WordGapRegexPattern +
+            "PSN" + WordGapRegexPattern +
+            "N(\\d\\d(\\d\\d)?)" + WordGapRegexPattern +
+            "E(\\d\\d\\d(\\d\\d)?))";
 
         /// <summary>
         /// Group 4 holds whichever alternative matched; groups 7 and 9 are the N and E digits of
@@ -43,7 +59,8 @@
         {
             var forecastLocation = Result.DecodedInfo.ForecastLocation;
             // Only the "NO VA EXP" branch contains "VA", so this check tells the two branches
-            // apart.
+            // apart. It looks for the single word and not the whole phrase, because the words of a
+            // folded group can be separated by line breaks.
             if (Groups[IndexOfDescriptor].Value.Contains("VA"))
             {
                 forecastLocation.IsNoVaExp = true;
